The search screen's view model switches between "show the hint" and "show the list" in several places, and each place spells out the same handful of assignments by hand. The constructor, the clear button, text shorter than three characters and an empty reply all put the screen into the hint state separately, and the cancel-and-renew step for the request token is written inline. This makes it easy for one path to drift from the others the next time the display rules change. The screen should behave exactly as it does now, with each state transition defined once.

The view model has two visible states. In the hint state the list is hidden and `HelperText` explains why: either `Strings.MinimumThreeCharacters` or `Strings.NoResult`. In the list state `Items` holds the results and `ListIsVisible` is true.

The hint state is entered from four places. The constructor sets `HelperText` to the minimum-characters hint, and the list starts hidden and empty. `ClearEntry` clears `Items`, sets `ListIsVisible` to false and sets `HelperText` back to the minimum-characters hint. The short-text branch of `OnSearch` does the same three assignments in the same order. The empty-reply branch clears `Items` before the `if`, then sets `HelperText` to `Strings.NoResult` and `ListIsVisible` to false. Four copies of one idea means that adding anything to the hint state, such as another property the page binds to, would need four edits, and missing one would leave a path out of step.

The list state is only entered in one place, but it is written inline in the `else` branch of `OnSearch`, next to the bookkeeping that decides whether a reply is stale. Naming it makes `OnSearch` read as a decision followed by one of two outcomes.

The cancellation step has the same problem in a smaller form. The null check on `_cts`, the `Cancel` call and the creation of a fresh source run before the length check, and then `_cts.Token` is read again at the `GetResults` call.

My plan is three small private helpers. The first cancels the previous source if there is one, creates a new one and returns its token. The second takes a hint string, clears `Items`, sets `ListIsVisible` to false and sets `HelperText`. The third takes the results, clears `Items`, sets `ListIsVisible` to true and adds each result. `OnSearch`, `ClearEntry` and the constructor then call these helpers and no longer touch the three properties themselves.

I considered one helper with no parameter that always restores the minimum-characters hint. That would cover three of the four sites but not the empty-reply case, and that case is the one most likely to drift. Passing the hint text covers all four. The call sites then show plainly which message each path leaves on screen, while the list-hiding mechanics live in one place.

I also looked at `OnItemSelected`, where the regions and cities cases both pop the modal before sending a message. Merging them would need a generic helper over `Send<SearchViewModel, T>`, and I don't know what constraints the messaging service puts on that type parameter. The payloads also differ on purpose: an id for regions, the whole result for cities. I'm leaving that switch alone. It is short, and each case is clear as written.

The token helper returns the token instead of having `OnSearch` read `_cts.Token` afterwards. The value is the same, since nothing replaces `_cts` between the two points in the current code. Capturing it makes it clear that this request is tied to the source created for it. The comment on `_cts`, which says the source is replaced on every `OnSearch` call after the previous one is cancelled, stays true. The comment saying a fresh source is made even for short text also stays true, because the helper call remains ahead of the length check.

The results helper takes an `IEnumerable<FreeTextResult>`, which needs `System.Collections.Generic` imported. `response.Results` already supports `Any()` and its elements already pass to `Items.Add`, so it is a sequence of `FreeTextResult` or of something that converts covariantly. Passing it as the enumerable compiles without a cast.

Now the edge cases, starting with the constructor. `Items` is assigned before the hint helper runs, so the `Items.Clear()` inside it works on an existing, empty collection. Setting `ListIsVisible` to false matches the field's default, and `RaiseAndSetIfChanged` probably skips an unchanged value, so nothing extra fires. The resulting state is the same as today: empty list, hidden, minimum-characters hint.

In the empty-reply path the unconditional `Items.Clear()` before the `if` goes away, because both branches now clear through their helper. The one observable difference is the order of notifications: `ListIsVisible` is now raised before `HelperText` rather than after. Both end at the same values, and the bindings depend only on final values, so the page shows the same thing. The results branch keeps its order: clear, show the list, then add items. `HelperText` is still left untouched when there are results, and I keep the comment that says so.

Two examples. Suppose the screen shows results for "pari" and the user deletes back to "pa". Today `OnSearch("pa")` cancels the old source, makes a new one, clears `Items`, hides the list and sets the minimum-characters hint. After the change the helper cancels and renews, and `ShowHint(Strings.MinimumThreeCharacters)` produces the same empty, hidden list with the same text.

Now suppose `OnSearch("xyz")` gets a reply with no results while `EntryText` is still "xyz". Today that ends with `Items` empty, `HelperText` equal to `Strings.NoResult` and `ListIsVisible` false. After the change `ShowHint(Strings.NoResult)` ends in the same state. If the reply for "xyz" arrives after the user has typed "xyzw", the `text != EntryText` check returns before either helper runs, as it does today.

`ClearEntry` keeps its order: empty `EntryText`, restore the hint state, then focus the field. Its summary says it returns the screen to the state the constructor sets up. That is not literally true, since the constructor leaves `EntryText` null rather than empty, so I'm narrowing the wording to the shared hint state.

No public member changes. `SearchCommand`, `OnSearch`, `OnItemSelected`, `ClearEntry`, the bound properties and the "GoToRegion" and "GoToCity" messages all stay as they are. The listings and map view models that subscribe to "GoToRegion" with a string id still get exactly that.

Tests should cover each state transition, not the helpers. Text shorter than three characters should leave `Items` empty, `ListIsVisible` false and `HelperText` at the minimum-characters string, even right after a successful search. An empty reply for current text should produce the no-result hint. A non-empty reply should fill `Items` in order, set `ListIsVisible` true and leave `HelperText` unchanged. A reply whose text no longer matches `EntryText` should change nothing. Calling `ClearEntry` after results should restore the construction state. One more case checks that a second `OnSearch` cancels the token handed to the first `GetResults` call.

@@ -6,6 +6,7 @@
  * result either opens a listing page modally or closes this modal and announces a region or city
  * through the messaging service.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -70,7 +71,7 @@
 
             Items = new ObservableCollection<FreeTextResult>();
             SearchCommand = new Command<string>(async (text) => await OnSearch(text));
-            HelperText = Strings.MinimumThreeCharacters;
+            ShowHint(Strings.MinimumThreeCharacters);
         }
         public void OnAppearing(Entry entryField)
         {
@@ -105,15 +106,13 @@
             }
         }
         /// <summary>
-        /// Returns the screen to the state the constructor sets up, then puts focus back in the
-        /// field.
+        /// Empties the field and shows the same hint the constructor starts with, then puts focus
+        /// back in the field.
         /// </summary>
         public void ClearEntry(Entry entryField)
         {
             EntryText = "";
-            Items.Clear();
-            ListIsVisible = false;
-            HelperText = Strings.MinimumThreeCharacters;
+            ShowHint(Strings.MinimumThreeCharacters);
             FocusEntry(entryField);
         }
         private void FocusEntry(Entry entryField)
@@ -124,27 +123,55 @@
             }
         }
 
-        public async Task OnSearch(string text)
+        /// <summary>
+        /// Cancels the request in flight, if any, and hands out the token for the next one.
+        /// </summary>
+        private CancellationToken RenewCancellation()
         {
             if (_cts != null)
             {
                 _cts.Cancel();
             }
+            _cts = new CancellationTokenSource();
+            return _cts.Token;
+        }
+        /// <summary>
+        /// Hides the result list behind the given hint. Shared by the start-up state, the clear
+        /// button, text that is too short and a search without results.
+        /// </summary>
+        private void ShowHint(string hint)
+        {
+            Items.Clear();
+            ListIsVisible = false;
+            HelperText = hint;
+        }
+        /// <summary>
+        /// Replaces the list with the given results and shows it; HelperText is left as is.
+        /// </summary>
+        private void ShowResults(IEnumerable<FreeTextResult> results)
+        {
+            Items.Clear();
+            ListIsVisible = true;
+            foreach (var item in results)
+            {
+                Items.Add(item);
+            }
+        }
 
+        public async Task OnSearch(string text)
+        {
             // A fresh source is made even for short text, so a pending request is cancelled when
             // the user deletes back below three characters.
-            _cts = new CancellationTokenSource();
+            var token = RenewCancellation();
             // Null or shorter text empties the list and restores the hint without calling the
             // service.
             if (text == null || text.Length < 3)
             {
-                Items.Clear();
-                ListIsVisible = false;
-                HelperText = Strings.MinimumThreeCharacters;
+                ShowHint(Strings.MinimumThreeCharacters);
                 return;
             }
 
-            var response = await _freeTextService.GetResults(text, _cts.Token);
+            var response = await _freeTextService.GetResults(text, token);
             // Drops stale or failed replies: if "par" was sent but the entry now reads "pari", the
             // "par" reply has text != EntryText and leaves the list untouched.
             if (text != EntryText || response == null)
@@ -152,21 +179,15 @@
                 return;
             }
 
-            Items.Clear();
             // An empty result set shows the no-result hint instead of the list; HelperText is left
             // as is when results exist.
             if (!response.Results.Any())
             {
-                HelperText = Strings.NoResult;
-                ListIsVisible = false;
+                ShowHint(Strings.NoResult);
             }
             else
             {
-                ListIsVisible = true;
-                foreach (var item in response.Results)
-                {
-                    Items.Add(item);
-                }
+                ShowResults(response.Results);
             }
         }
     }
